The end-of-game tally always plays at one pace. The score, coin, exp and level figures take about two seconds to count up, and the buttons appear only after 3.2 seconds, however often the player taps. That drags for anyone who plays many rounds in a row.

Let a tap or left click during the tally finish it at once: every figure shows its final value, and everything this result earns becomes visible, including the buttons. That tap must not also press a button that has only just appeared. Without a tap, the tally should keep its current order and timing.

The tally has two independent parts. Update raises ScreenScore, ScreenCoin, ScreenExp and ScreenLevel toward their targets, and the PlayAnimation coroutine switches objects on after a chain of WaitForSeconds calls. Neither part looks at input, so nothing the player does can shorten either one.

The counting speed is half the target per second, so each figure takes about two seconds whatever its size. The coroutine's waits add up to 2.0 seconds for the record sprite, 2.3 for the reward group, 2.6 and 2.9 for the two critical tags, 3.2 for the button group and 3.6 for the coin-double animation. The player therefore waits more than three seconds for a button, even after reading every number.

The obstacle is the WaitForSeconds chain. Once the coroutine yields one of those, it sleeps until the time is up and cannot respond to anything in between. Polling for a tap between the existing waits would only notice a press that happened to fall on the exact frame a wait ends, so the sequence has to wake every frame instead.

I keep the coroutine but let it yield null and add up Time.deltaTime itself. The six moments become named constants measured from the start, and each pass compares the time already shown with the time now. An object is switched on when its moment falls inside that interval. A tap then needs no special reveal path: it moves the current time to the last moment on the timeline, and everything still outstanding falls due together.

The interval is open at the lower end and closed at the upper end. That way each object is switched on exactly once, with no gap between one frame and the next. Calling SetActive(true) on everything already past, every frame, would be simpler, but it would bring back an object that something else had hidden in the meantime. The present coroutine activates each object once, and I want to keep that.

I considered moving the whole timeline into Update, next to the counters. The drawback is the requirement that a tap must not press a button it has just revealed. If the button group appeared during Update, the UI system could still process the same press later in that phase and find a button under the finger. Unity resumes a coroutine that yielded null after the Update calls of the frame, so the press has normally been handled before the buttons appear. This assumes the UI layer reads presses in its own Update, which is probably so for the label library used here but should be checked in the scene.

Keeping the tap check inside the coroutine also avoids shared state. A skip flag set in Update would have to be cleared for every new tally and again when the sequence ends. As it stands, the coroutine listens only while it runs, and once the 3.6 second timeline is over a tap means nothing to this view beyond what its buttons do.

The counters need their own finish. Setting each Screen value to its target is enough for Update, because its less-than comparisons then fail and the else branches hold the values in place. It also stops new CounttingTing sounds, since those are played only while ScreenScore is below Score. A clip that has already started may still ring out, and I leave that alone.

The labels are a subtler point. Update writes them before stepping the values, so after a tap handled later in the frame they would show old figures beside the newly revealed rewards for one frame. I move the label writing into a small method that both Update and the finishing step call. The N0 format, the plus signs and the int casts move with it unchanged, so the texts are the same as now.

Take a score of 12000. Under the present lines it climbs by 6000 a second, so after half a second the label reads roughly 3,000; a tap does nothing, and the buttons still come at 3.2 seconds. Under the new lines, a tap at that moment sets ScreenScore to 12000 and the label to 12,000 in the same frame. The interval runs from about 0.5 to 3.6, so the reward and button groups appear as well. The record sprite, the coin and exp tags and the coin-double animation appear only if the result calls for them, because the tap changes when things are shown and not whether they are.

Without a tap the schedule is the same, apart from one detail around slow frames. Suppose a long frame carries the time from 1.9 to 2.7 seconds. Today the record wait ends late and the next 0.3 second wait only starts then, so the rewards slip to about 3.0. With time measured from the start, the record sprite, rewards and coin tag all fall due in that frame, and the exp tag still comes at about 2.9. The order within a frame follows the timeline, and the delays no longer accumulate.

A press in the last stretch, between 3.2 and 3.6 seconds, deserves thought because the buttons are already usable then. Such a press brings the coin-double animation forward if it is due, and the button still receives its press as usual. The same goes for an early press on a close control: the tally finishes and the control does its own work. I see no reason to exclude either case. The final 0.2 second wait in the present coroutine has nothing after it, so it goes.

For input I use Input.GetMouseButtonDown(0). It covers the left mouse button, and Unity maps touches onto it by default, so one check serves both. It is true only on the frame the press begins, so a finger still held down from the round does not skip the tally. The coroutine's first check also comes a frame after it starts, which keeps the press that opened the screen from counting. Some comments need to follow: the summary at the top, the remark that only Update raises the displayed values, and the one promising two seconds.

A test should pin down both paths. Left alone, each object should appear at its own moment, and the tags only when their flags are nonzero. With a tap at about half a second, all four labels should show their targets in that frame, the reward and button groups should be active, and a result with no record and no doubling should leave the record sprite, both tags and the coin animation hidden. A tap placed where a button is about to appear should reveal that button without triggering it. That last check needs a real scene, since it depends on the UI system's own timing.

@@ -3,8 +3,9 @@
  * exp, and fills the bonus and rank labels. It also hides the reward, button and tag objects,
  * zeroes the displayed counters and starts a coroutine that reveals those objects in a timed
  * sequence. Update then counts each displayed value up toward its target and restarts TheFlyStart
- * at a random height every four seconds. The return button picks the next screen from the static
- * flags on GameOverView, checking rank change before level-up.
+ * at a random height every four seconds. A tap during the sequence finishes both the counting and
+ * the reveal at once. The return button picks the next screen from the static flags on
+ * GameOverView, checking rank change before level-up.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
 
     #region variables
 
+    // Seconds from the start of PlayAnimation at which each object appears. CoinDoubleTime is the
+    // last one and so also marks the end of the sequence.
+    private const float RecordTime = 2.0F;
+    private const float RewardTime = 2.3F;
+    private const float CoinTagTime = 2.6F;
+    private const float ExpTagTime = 2.9F;
+    private const float ButtonTime = 3.2F;
+    private const float CoinDoubleTime = 3.6F;
+
     /// <summary>
     /// The first block of OnEnable sets this to true, so the inner check there always finds it
     /// true. Once net data has loaded, every enable therefore clears the three labels.
@@ -52,7 +62,7 @@
 
     /// <summary>
     /// Score, Coin, Exp and Level are targets set by SetData. Each Screen value is what its label
-    /// shows, and Update raises it toward its target.
+    /// shows. Update raises it toward its target, and FinishCounting sets it there directly.
     /// </summary>
     private float Score;
     private float ScreenScore;
@@ -86,17 +96,14 @@
         }
 
         // Labels are written before the counters step, so they show the previous frame's value.
-        // The int cast drops the fraction, and N0 adds group separators.
-        this.FinalScoreLable.text = ((int)this.ScreenScore).ToString("N0");
-        this.ExpLable.text = "+" + ((int)this.ScreenExp).ToString();
-        this.CoinLable.text = "+" + ((int)this.ScreenCoin).ToString();
-        this.LevelLable.text = ((int)this.ScreenLevel).ToString();
+        this.WriteCounters();
 
         if (this.ScreenLevel < this.Level)
         {
             // The step is half the target per second, so each counter reaches its target in about
-            // two seconds whatever its size. For Level 10 at 60 frames per second, each frame adds
-            // about 0.083. The else branch clamps any overshoot on the next frame.
+            // two seconds whatever its size, unless a tap finishes the count first. For Level 10
+            // at 60 frames per second, each frame adds about 0.083. The else branch clamps any
+            // overshoot on the next frame.
             this.ScreenLevel += Time.deltaTime * (this.Level / 2);
         }
         else
@@ -173,6 +180,31 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Shows the current Screen values on their labels. The int cast drops the fraction, and N0
+    /// adds group separators.
+    /// </summary>
+    private void WriteCounters()
+    {
+        this.FinalScoreLable.text = ((int)this.ScreenScore).ToString("N0");
+        this.ExpLable.text = "+" + ((int)this.ScreenExp).ToString();
+        this.CoinLable.text = "+" + ((int)this.ScreenCoin).ToString();
+        this.LevelLable.text = ((int)this.ScreenLevel).ToString();
+    }
+
+    /// <summary>
+    /// Puts every counter on its target. The labels are written here as well, so the final values
+    /// show in the same frame and not after the next Update.
+    /// </summary>
+    private void FinishCounting()
+    {
+        this.ScreenScore = this.Score;
+        this.ScreenCoin = this.Coin;
+        this.ScreenExp = this.Exp;
+        this.ScreenLevel = this.Level;
+        this.WriteCounters();
+    }
+
     private void OnEnable()
     {
         if (!this.hasRegist)
@@ -305,39 +337,51 @@
     /// <summary>
     /// Reveals the results on a fixed timeline from the start. The record sprite appears at 2.0 s
     /// if there is a new record, and the rewards at 2.3 s. When doubled, the coin tag appears at
-    /// 2.6 s and the exp tag at 2.9 s. Buttons follow at 3.2 s and the coin-double animation at 3.6
-    /// s.
+    /// 2.6 s and the exp tag at 2.9 s. Buttons follow at 3.2 s and, when the coins are doubled, the
+    /// coin-double animation at 3.6 s. A tap or left click jumps to the end of the timeline and
+    /// finishes the counters.
     /// </summary>
     private IEnumerator PlayAnimation(NotifyArgs e)
     {
         var _SettleOverEventArgs = e as SettleOverEventArgs;
-        yield return new WaitForSeconds(2.0F);
-        if (_SettleOverEventArgs.NewRecordScore)
-        {
-            this.NewScoreRecordSprite.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(0.3F);
-        this.RewardGroup.SetActive(true);
-        yield return new WaitForSeconds(0.3F);
-        if (_SettleOverEventArgs.IsCoinDouble != 0)
-        {
-            this.CoinCriticalTag.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.3F);
-        if (_SettleOverEventArgs.IsExpDouble != 0)
-        {
-            this.ExpCriticalTag.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.3F);
-        this.ButtonGroup.SetActive(true);
-        yield return new WaitForSeconds(0.4F);
-        if (_SettleOverEventArgs.IsCoinDouble != 0)
-        {
-            this.CoinDoubleAnimation.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.2F);
-
+        bool isCoinDouble = _SettleOverEventArgs.IsCoinDouble != 0;
+        bool isExpDouble = _SettleOverEventArgs.IsExpDouble != 0;
+        float last = 0F;
+
+        while (last < CoinDoubleTime)
+        {
+            // The coroutine resumes after the Update calls of the frame. A tap is therefore
+            // handled by the UI before the buttons appear, and cannot press one of them.
+            yield return null;
+
+            float now = last + Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.FinishCounting();
+                now = CoinDoubleTime;
+            }
+
+            this.RevealWhenDue(this.NewScoreRecordSprite, _SettleOverEventArgs.NewRecordScore, RecordTime, last, now);
+            this.RevealWhenDue(this.RewardGroup, true, RewardTime, last, now);
+            this.RevealWhenDue(this.CoinCriticalTag, isCoinDouble, CoinTagTime, last, now);
+            this.RevealWhenDue(this.ExpCriticalTag, isExpDouble, ExpTagTime, last, now);
+            this.RevealWhenDue(this.ButtonGroup, true, ButtonTime, last, now);
+            this.RevealWhenDue(this.CoinDoubleAnimation, isCoinDouble, CoinDoubleTime, last, now);
+
+            last = now;
+        }
+    }
+
+    /// <summary>
+    /// Activates the target if it is wanted and its time lies after last and not after now. Each
+    /// object is thus activated once, in the frame that passes its time.
+    /// </summary>
+    private void RevealWhenDue(GameObject target, bool isWanted, float time, float last, float now)
+    {
+        if (isWanted && last < time && time <= now)
+        {
+            target.SetActive(true);
+        }
     }
 
     private void RecieveCloseButton()
